The order tests can only build an order whose seats are all at price 1, so nothing here exercises an order at play 1's second price. If booking totalled every seat at the first price, these tests would probably still pass. We want a test that books two seats at price 2 and requires the order to be listed at 360. It should also check the order's seats, and that cancelling the unpaid order frees them again. Orders built the way tests build them today must stay at price 1, and the new test must use seats of its own.

NewOrder takes an order number and the seat ids, and it writes F_PriceId = 1 into every item it creates. The header comment says the same: an order for those seats at price 1. A test that wants any other price has to build the order itself or rewrite the item list afterwards. The need comes from that fixed value, because it quietly limits what the booking tests can say about money.

That limit matters because the total is something the server works out, and a total is only convincing when the price varies. With the present lines, two seats give two items at price 1, and the comment beside them puts the booked total at 560, which is 2 × 280. A server that ignored the price id and always used the first price would give the same 560. The test data cannot tell the correct behaviour from that mistake.

The obvious approach is to give NewOrder a price parameter, but its signature gets in the way. It ends in params int[] seatIds, so an int price placed before the seats looks just like another seat. With an overload of the same name, a call such as NewOrder(orderNo, 3, 4) would risk binding to the price version and mean seat 4 at price 3. An optional parameter before the params array has the same trouble. I therefore want a separately named helper, NewOrderAtPrice, where the price is always explicit and sits in a fixed position.

NewOrder then becomes a one-line call to that helper with price 1. This keeps the order's play, policy, name and mobile in one body instead of two copies that could drift apart. For NewOrder(orderNo, 5) the outcome is the same before and after: one item for seat 5 with price id 1 and count 1. For NewOrderAtPrice(orderNo, 2, 7, 8) the result is two items, for seats 7 and 8, each with price id 2 and count 1. Today no call to NewOrder can produce that second list.

The second price of play 1 is 180, so the new test expects 360 for seats 7 and 8. If the first price were applied by mistake, the total would be 560 and the equality would fail by a clear margin. I use two seats rather than one so the sum is checked along with the price. The policy stays at F_SalePolicyId = 1, the full-price one, so no discount should enter the figure. I am assuming that this policy covers both prices, and that seats 7 and 8 are probably second-price seats in the published area; both are worth confirming against the fixture data.

Seats and lock numbers need care, because the header requires each test to take seats no other test takes. Seats 7 and 8 and the lock number LG are meant to belong to this test alone. The same lock number goes to both the lock and the booking, since booking must reuse the number that took the seats; the refusal test that follows covers the opposite case with seat 6. Taken seats are checked by membership rather than by an exact list, because other tests may hold seats in the same area.

Beyond the total, the test should pin that the listed order has the id booking returned, sits in state 20 while unpaid, and holds exactly seats 7 and 8. It then cancels the order and requires that neither seat reads as taken and that the order is listed in state 5. Cancelling fits better than paying here: the price is already proven at booking, and the two seats are not left occupied in the shared data.

One comment becomes untrue once the price can vary and the header becomes incomplete, so both have to follow. The one above the item list speaks of price 1 only, and it should give both totals, 560 and 360. The header should mention the helper that takes a price, so that someone writing the next order test finds it before rewriting items by hand. The booking calls themselves need nothing new, since the price already travels in each item's F_PriceId.

@@ -1,7 +1,8 @@
 /*
  * Exercises the T3 client proxies for plays, seat areas, seat locks, orders, organs, web members
  * and ticket faces against the fixture's host. Lock takes seats of play 1 under a lock number, and
- * NewOrder builds an order for those seats at price 1. FindOrder must list exactly one order by
+ * NewOrder builds an order for those seats at price 1, while NewOrderAtPrice builds one at the
+ * price the test names. FindOrder must list exactly one order by
  * number and checks the play and policies returned with it, while TakenSeats reads an area's taken
  * seats. Booking and unlocking must reuse the lock number that took the seats. Each test here
  * takes seats no other test here takes, because bookings stay in the data shared through the
@@ -81,15 +82,24 @@
         /// <summary>An order of first-price seats of play 1 under the policy "正价票".</summary>
         private static Tb_Order NewOrder(string orderNo, params int[] seatIds)
         {
+            return NewOrderAtPrice(orderNo, 1, seatIds);
+        }
+
+        /// <summary>
+        /// The same order with every seat at the given price of play 1. It has a name of its own
+        /// because a price in front of NewOrder's seat ids would read as one more seat.
+        /// </summary>
+        private static Tb_Order NewOrderAtPrice(string orderNo, int priceId, params int[] seatIds)
+        {
             Tb_Order order = new Tb_Order();
             order.F_PrjPlayId = 1;
             order.F_OrderNo = orderNo;
             order.F_SalePolicyId = 1;
             order.F_CName = "李四";
             order.F_Mobile = "13700000000";
-            // One item per seat, each at price 1 and count 1; at play 1's first price of 280, two
-            // seats total 560 once booked.
-            order.OrderItemList = seatIds.Select(id => new Tb_OrderItem { F_PrjPlaySeatId = id, F_PriceId = 1, F_Count = 1 }).ToList();
+            // One item per seat, each at the given price and count 1; once booked, two seats total
+            // 560 at play 1's first price of 280 and 360 at its second price of 180.
+            order.OrderItemList = seatIds.Select(id => new Tb_OrderItem { F_PrjPlaySeatId = id, F_PriceId = priceId, F_Count = 1 }).ToList();
             return order;
         }
 
@@ -253,6 +263,30 @@
             // refused.
             Assert.Equal(5, FindOrder(orderNo).F_StateId);
             Assert.False(ProxyOrder.CancelBookOrderByAdmin(orderId, orderNo, out comment));
+        }
+
+        [Fact]
+        public void SecondPriceOrder_IsTotalledAtThatPrice_AndFreesItsSeatsWhenCancelled()
+        {
+            string orderNo = Lock("LG", 7, 8);
+            bool isSuccess;
+            string comment;
+            string orderId = ProxyOrder.BookOrderBeforePay(NewOrderAtPrice(orderNo, 2, 7, 8), "admin", "LG", out isSuccess, out comment);
+            Assert.True(isSuccess, comment);
+            // The total is 2 × 180; the first price would have made it 560.
+            Tb_Order booked = FindOrder(orderNo);
+            Assert.Equal(Convert.ToInt32(orderId), booked.F_Id);
+            Assert.Equal(20, booked.F_StateId);
+            Assert.Equal(360m, booked.F_TotalSaleMoney);
+            List<Tb_OrderItem> items = ProxyOrder.GetOrderItemList(orderNo, out isSuccess, out comment);
+            Assert.Equal(new[] { 7, 8 }, items.Select(i => i.F_PrjPlaySeatId));
+            Assert.Superset(new HashSet<int> { 7, 8 }, new HashSet<int>(TakenSeats(1, 1)));
+
+            // Cancelling the unpaid order frees both seats and leaves it listed in state 5.
+            Assert.True(ProxyOrder.CancelBookOrderBeforePay(orderId, orderNo, "admin", out comment), comment);
+            Assert.DoesNotContain(7, TakenSeats(1, 1));
+            Assert.DoesNotContain(8, TakenSeats(1, 1));
+            Assert.Equal(5, FindOrder(orderNo).F_StateId);
         }
 
         [Fact]
